While asset bundles download, the loading screen gives only a percentage, so a player cannot tell whether 25% means a few kilobytes or several gigabytes still to fetch. Show the downloaded and total amounts next to the percentage, in a readable size unit. The percentage itself should read as it does today, and when the total is zero no amounts should appear.

DownloadProgressHandler receives both DownloadedSize and TotalSize, but it only uses them as a ratio: once for the percentage in progressText and once for the scale of allProgressBar. The absolute amounts are dropped, although they are what someone on a slow or metered connection cares about. Everything needed is already in the message, so this can stay inside the handler plus one small formatting helper.

I put the amounts in progressText, in parentheses after the percentage. A separate text element would need clearing whenever another phase takes over the screen, or it would show stale sizes. Keeping both in one string means the amount is replaced whenever the percentage is. The cost is a longer string, so whether the label is wide enough in the scene still has to be checked. The percentage expression itself stays exactly as it is, and so does the bar.

The helper picks one unit from the total and uses it for both numbers. Choosing a unit per number would make the downloaded part run up to 1023 KB and then drop to 1 MB while the total sat in MB, which is harder to compare at a glance. With a shared unit, 5242880 of 20971520, which reads "25%" today, becomes "25% (5 / 20 MB)". A small case, 150 of 900, goes from "16.67%" to "16.67% (150 / 900 B)". I use the same two-decimal pattern as the percentage, so whole values carry no trailing zeros. The units are short symbols, so I leave them out of the translated texts.

The sizes are probably byte counts, judging by their names and how they are used; that should be confirmed against the code that sends the message, because the unit labels depend on it. The helper takes double parameters, so it accepts any of the usual integer types without a cast. A TotalSize of 0 already gives a non-finite percentage, and "0 / 0 B" beside it would add nothing, so amounts appear only when the total is above zero and that case keeps its present text. The unit stops at GB, so a larger total simply shows more than 1024 GB rather than running past the end of the unit list.

A test should pin the two examples above, plus the boundary: a total of 1023 stays in B, while 1024 becomes 1 KB. It should also check that a download just starting, 0 of 2048, reads "0% (0 / 2 KB)", and that a zero total yields no parentheses. One rounding quirk is acceptable: a total one byte short of a megabyte displays as 1024 KB, because the unit is chosen before rounding.

@@ -63,10 +63,14 @@
             string baseText = LocalizationDataRepository.TranslateText("Text/StartScene/AssetBundleDownloading");
             // A non-empty description from the message replaces the translated default label.
             fileNameText.CheckDefaultFont().text = !progressMsg.DescriptionText.IsNullOrEmpty() ? progressMsg.DescriptionText : baseText;
-            // For example, 512 of 2048 downloaded gives "25%" and an overall bar scale of 0.25.
+            // For example, 512 of 2048 downloaded gives "25% (0.5 / 2 KB)" and an overall bar scale
+            // of 0.25.
             // The division is float, so a TotalSize of 0 produces a non-finite value rather than
-            // an exception.
-            progressText.CheckDefaultFont().text = string.Format("{0:0.##}%", (progressMsg.DownloadedSize * 100) / (float)progressMsg.TotalSize);
+            // an exception. The amounts are left out in that case.
+            string percentText = string.Format("{0:0.##}%", (progressMsg.DownloadedSize * 100) / (float)progressMsg.TotalSize);
+            progressText.CheckDefaultFont().text = progressMsg.TotalSize > 0
+                ? string.Format("{0} ({1})", percentText, FormatDownloadAmount(progressMsg.DownloadedSize, progressMsg.TotalSize))
+                : percentText;
             this.allProgressBar.SetLocalScaleX((float)progressMsg.DownloadedSize / (float)progressMsg.TotalSize);
             // Download progress reports only the overall amount, so the per-file bar is kept
             // empty.
@@ -114,6 +118,23 @@
         }
 
 
+        static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
+        static string FormatDownloadAmount(double downloadedBytes, double totalBytes)
+        {
+            // The total decides the unit for both numbers, so the unit does not change while the
+            // download advances. Totals beyond the last unit stay in that unit.
+            int unitIndex = 0;
+            double divisor = 1;
+            while (totalBytes / divisor >= 1024 && unitIndex < SizeUnits.Length - 1)
+            {
+                divisor *= 1024;
+                unitIndex++;
+            }
+
+            return string.Format("{0:0.##} / {1:0.##} {2}", downloadedBytes / divisor, totalBytes / divisor, SizeUnits[unitIndex]);
+        }
+
         string PathExceptFileName(string path)
         {
             // If there is no separator (-1) or the separator is the first character, the whole
